The project fields on a form are only made read-only when the fraProject frame sits directly on a panel and its text boxes sit directly in the frame. If either is placed deeper, the text boxes silently stay editable. A frame at any depth below a panel should be handled. Text boxes grouped in panels or group boxes inside the frame should become read-only too, the other controls grouped there enabled like the frame's direct ones, and cmdBudget still left alone.

The present code takes each Panel or SplitterPanel it is handed and walks control.Controls, which holds only the panel's immediate children. The switch on ctrl.Name then decides whether a child is the project frame. Inside a match, the loop runs over ctrl.Controls, again just one level. So two separate one-level assumptions are stacked, and breaking either one leaves project text boxes editable without any sign that something was missed.

Take a panel holding a GroupBox that holds fraProject. The enumerator yields the GroupBox, its name does not match, and the frame is never seen, because a GroupBox is neither a Panel nor a SplitterPanel and so does not pass the outer check itself. Now take fraProject directly on the panel, containing a Panel with one TextBox. The frame matches, but the loop yields only the inner Panel, which counts as an ordinary control and is enabled, while the TextBox in it is not touched. With the new lines, the first case finds the frame through the GroupBox. In the second, the loop sees both the inner Panel and the TextBox, so the TextBox goes to read mode.

For the frame, ControlCollection.Find with its second argument true already searches all levels, so there is no reason to write my own descent. One detail matters: Find compares names without regard to case, whereas the switch is case-sensitive. I keep the switch, so a control named fraproject is still ignored exactly as it is today. Find returns an array, whose GetEnumerator gives the same IEnumerator type, so the while loop carries on as it stands.

For the fields I want a flat list that the existing loop can run over, so that the cmdBudget exception and the split between text boxes and other controls stay in one place. A small recursive collector does that. I deliberately descend only into Panel and GroupBox rather than every control with children. A NumericUpDown, for instance, contains an internal text box; walking into it would lock an input that today is merely enabled. TableLayoutPanel, FlowLayoutPanel and TabPage derive from Panel, but a TabControl or SplitContainer inside the frame is not itself a Panel, so its contents stay out of reach. That is a limit I accept here.

There are side effects to keep in mind. Non-text controls inside a nested container are now enabled too, as the frame's direct ones are; a form that disables such a control beforehand will notice. A cmdBudget in a nested group is skipped by the same name test. If the helper that supplies the controls returns nested panels as well as outer ones, which is probably so, one frame can be handled more than once. Setting the same state again should be harmless, though the text box helper still has to be checked for that.

Tests should pin down a frame below a GroupBox on a panel, a text box in a Panel and in a GroupBox inside the frame, and a nested cmdBudget whose Enabled value survives. They should also confirm that a NumericUpDown in the frame stays editable and that a frame whose name differs only in case is left alone. The header comment speaks of a direct child, so it has to be brought in line.

@@ -1,33 +1,50 @@
 /*
  * Makes the project fields read-only on a form. For each Panel or SplitterPanel among the controls
- * returned by ComponentStateManagerHelper.GetControls, it looks for a direct child named
- * fraProject. Inside that child, text boxes go to read mode through the helper and every other
- * control is enabled.
+ * returned by ComponentStateManagerHelper.GetControls, it looks at any depth for a control named
+ * fraProject. Inside that control, including its nested panels and group boxes, text boxes go to
+ * read mode through the helper and every other control is enabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Rentetix
 {
     public class ProjectComponent
     {
+        // Only plain containers are opened. Composite controls such as NumericUpDown hold a text box
+        // of their own, which must not be treated as a project field.
+        private static List<Control> GetProjectFields(Control container)
+        {
+            List<Control> fields = new List<Control>();
+            foreach (Control child in container.Controls)
+            {
+                fields.Add(child);
+                if (child is Panel || child is GroupBox)
+                {
+                    fields.AddRange(GetProjectFields(child));
+                }
+            }
+            return fields;
+        }
+
         public static void SetProjectnameAndCompanyRead(Control.ControlCollection controlCollection)
         {
             foreach (Control control in ComponentStateManagerHelper.GetControls(controlCollection))
             {
                 if (control is Panel || control is SplitterPanel)
                 {
-                    IEnumerator enumerator = control.Controls.GetEnumerator();
+                    // All levels below the panel are searched. Find ignores case, so the switch
+                    // below still checks the exact name.
+                    IEnumerator enumerator = control.Controls.Find("fraProject", true).GetEnumerator();
 
-                    // Only the panel's direct children are checked, so a fraProject placed deeper
-                    // inside a panel is not reached from here.
                     while (enumerator.MoveNext())
                     {
                         Control ctrl = (Control)enumerator.Current;
                         switch (ctrl.Name)
                         {
                             case "fraProject":
-                                foreach (Control ctx in ctrl.Controls)
+                                foreach (Control ctx in GetProjectFields(ctrl))
                                 {
                                     // cmdBudget is skipped entirely and keeps whatever Enabled or
                                     // read state it already had.
